While a plan count marker is being dragged, nothing shows that letting go at the current spot would delete the count instead of moving it. The marker should visibly change during the drag whenever a release there would remove the count, so nobody deletes one by surprise.

The inside test runs only once the gesture is done: `Contains` on the shape bound must return 1 for `MovePoint` to be called, and the header says any other result removes the count. During the drag, `Draw` takes the colour from `CountAssignment.GetColor()` regardless of where the marker is. The person dragging therefore learns about the deletion only after it has happened.

I want the preview and the release to share one rule, so I move the bounds test into a private `IsInsideShape` and call it from both places. Writing a second comparison in `Draw` would let the two drift apart, and a preview that disagrees with the outcome is worse than none. Remembering the result in a field during the pan would also work, but it adds state to keep in step with the position. The price of asking in `Draw` is that the bound is built on each redraw, which is probably cheap for one shape.

For the signal I use `Color.Gray` in place of the assignment's colour. Lowering the alpha would depend on how `DrawPlanCount` treats transparency, which would still have to be checked. `GetColor()` probably yields the same Android colour type, so both branches should fit the drawer. One limit remains: an assignment that is itself grey shows no difference.

Take a bound spanning (0,0) to (500,500) in device space. At (204,304) `Contains` should give 1, so the marker keeps its own colour and a release moves it, as today. At (620,304) the result is not 1: today the marker still has its normal colour and a release deletes it; now it is grey and a release still deletes it. A point for which `Contains` gives anything else, perhaps one exactly on the edge, also turns grey, because the comparison with 1 is kept. A test should pin down that the grey preview and the removal always coincide, including on the edge, and that dragging back inside restores the colour.

@@ -4,7 +4,7 @@
  * shifted up and left by 96. On release, that same shifted point is tested against the device
  * bounds of the count's grandparent. Inside, MovePoint converts it back to logical space and saves
  * it; any other result removes the count from its parent area. Draw shows the marker at the stored
- * position while the drag lasts.
+ * position while the drag lasts, in grey wherever a release would remove the count.
  */
 using Android.Graphics;
 using Gartatec.Fep.Drawing;
@@ -47,11 +47,7 @@
 
             if (gestureRecognizer.IsDone)
             {
-                // The bounds are built with the same Coordinate, so they are in device space like
-                // point2d. Only a result of 1 counts as inside.
-                var plans = ShapeHelper.GetShapeBound(this._planCount.Parent.Parent, this.Coordinate);
-                var plan = plans.Contains(point2d);
-                if (plan == 1)
+                if (this.IsInsideShape(point2d))
                 {
                     this.MovePoint();
                 }
@@ -98,8 +94,19 @@
             Point2d pos = new Point2d(
                 this._currentPosition.Value.X ,
                 this._currentPosition.Value.Y );
-            var color = this._planCount.CountAssignment.GetColor().Value;
+            // Grey warns that releasing the marker here deletes the count.
+            var color = this.IsInsideShape(pos)
+                ? this._planCount.CountAssignment.GetColor().Value
+                : Color.Gray;
             PlanCountDrawer.DrawPlanCount(canvas, pos, color, this.Coordinate, Paint, this._planCount.Repetition);
+        }
+
+        private bool IsInsideShape(Point2d devicePoint)
+        {
+            // The bounds are built with the same Coordinate, so they are in device space like
+            // devicePoint. Only a result of 1 counts as inside.
+            var bound = ShapeHelper.GetShapeBound(this._planCount.Parent.Parent, this.Coordinate);
+            return bound.Contains(devicePoint) == 1;
         }
     }
 }
